Row and column header spans in the tablix go wrong when a header is thin or when several headers differ by a twip or so. A thin header can span no level although it has a level of its own, and whether it does depends on how many other levels exist. Near-equal headers can spill into the next level, and the level lengths can add up to less than the real header depth. Each ordinary header should span exactly the levels between its own edges, and the lengths should total the full depth. Extra totals should keep their tolerant matching.

The header grid is worked out in two separate passes that have to agree. The first, `CollectCellBoundaries`, walks the member definitions, rounds each header size to whole twips, adds it to the running offset and records the resulting edge. `CollectLevelSizes` turns the sorted edges into level lengths. The second pass, `CalculateSpanCount`, goes the other way: it takes a header size and subtracts level lengths from `startSpan` onwards until what remains is small enough to ignore.

The trouble is that the second pass has forgotten what the first one knew. The exact edge of every ordinary header was recorded, but only a starting level and a list of lengths reach member creation. The span is therefore re-estimated with a tolerance, and that tolerance is `spanLengths.Length + 1`: it grows with the number of levels in the hierarchy, which has nothing to do with the header being measured.

A nested chain of headers of 5, 1440, 720 and 720 twips shows this. The edges are 5, 1445, 2165 and 2885, so the lengths are [5, 1440, 720, 720] and the tolerance is 5. The test `size > i` is 5 > 5, which is false, so the thin header spans zero levels. Its 1440 child then starts at level 0, consumes both the 5 and the 1440 level, and reports a span of two. Take the last 720 header away and the tolerance drops to 4, so the same thin header suddenly spans one level. A header should not change its span because of something deeper in the tree.

The second weakness is in how slivers are dropped. Differences of one twip are filtered out of the lengths, which is right for the level count, but the dropped twip goes nowhere. Sibling headers of 1440, 1441 and 2160 give differences 1440, 1 and 719, and the result is [1440, 719], one twip short of the real 2160. With sizes 1440 through 1444 in steps of one plus a 2160 header, the lengths are [1440, 716], four twips short. The 1444 header then has 4 left after the first level, the tolerance is 3, and it takes the second level as well, although its edge belongs with the first group.

I want the two passes to share one description of the levels. `HeaderLevels` is built from the recorded edges and keeps, for each level, the offset where it begins along with its length. An edge that lies within one twip of the previous edge joins the level before it and moves that level's end outwards, so nothing is lost. The comparison is still against the immediately preceding edge, as in the present difference, so the number of levels is the same as now for any set of edges; only the lengths gain the missing twips.

Member creation then needs to know where it is in twips, not just at which level. `HeaderPosition` carries both, and `GetHeaderEnd` moves from a header's start to its end. For an ordinary member it adds the same rounded size that was used when collecting edges, then asks which level that offset falls at. Both sides get the size from `GetHeaderTwips`, so the offset computed here is always one that was recorded there, and the answer is exact instead of estimated.

`GetLevelAt` counts the levels that begin more than one twip before the offset. A recorded edge that opened a level lies by construction more than one twip past that level's start, so the level is counted; any edge merged into it lies at or before the start of the next level, so the next one is not. For the chain above the starts are 0, 5, 1445 and 2165, and the four headers end at levels 1, 2, 3 and 4, one level each. For the near-equal group the starts are 0 and 1444, the lengths are [1444, 716], 1440 and 1444 both end at level 1, and 2160 ends at level 2.

A simpler idea is to replace the growing tolerance with a fixed one or two twips inside `CalculateSpanCount`. That would cure the thin header in the first example, but it would leave the estimate resting on lengths that had lost twips, and it would harm the members the wide tolerance still serves. Extra totals record no edges of their own, because collection skips them and everything beneath them. Their size is probably a sum of unrounded header sizes, which can drift from a sum of rounded ones by about half a twip per level.

So I keep the subtracting loop for exactly those cases: an extra total, a member with `ExtraTotalSize` set, and anything below either. Once a branch leaves the recorded edges its position has no offset, and the descendants stay on the estimate since their real offsets were never collected, or were collected from a different size. I name the tolerance and say why it scales with the level count, because a bare `i` invites someone to tighten it.

Small edges need some care. A header that rounds to zero, or has a negative size, adds no edge and leaves its children at the same offset, so it spans nothing, as today. A one-twip edge right at the start does not open a level; it only marks where the first level begins, while the length of that level is still measured from zero, so edges 1 and 1440 give [1440] where they now give [1439]. With no edges at all there are no levels, and every position is level 0.

The spans can never be negative. `GetHeaderTwips` clamps at zero, so the end offset is never before the start, and the count of levels begun before an offset does not fall as the offset rises. The walk begins at level 0 and offset 0, which `GetLevelAt` also maps to 0, so the position is consistent from the first member on.

`CollectLevelSizes` keeps its signature and simply returns the lengths of the new description, since it is internal and tests or other code in the assembly may call it. In `InitializeInternal` I keep the two length arrays as well, now read from the levels, so the hierarchy models and the frozen-count limits work from them as they do now. The visible differences are the corrected spans and the lengths that no longer lose a twip here and there; whatever lays out the header area from those lengths should get the full depth, though that still has to be checked against the renderers.

The deferred queries need no special treatment. `HeaderPosition` is a small value, and `end` is computed once per `CreateMember` call before the closures capture it, just as `startSpan` and `spanCount` are captured at present. All instances of a group share one definition, so they share one end position.

Tests should pin the lengths through `CollectLevelSizes`: 1440 with a 720 child beside a 2160 sibling still gives [1440, 720], 1440, 1441 and 2160 gives [1441, 719], and the run 1440 to 1444 with 2160 gives [1444, 716]. For spans, the 5, 1440, 720, 720 chain should yield one level per header, and the 1444 header should yield one. An extra total covering several levels with fractional sizes deserves a case too, to show that its tolerant matching is intact.

@@ -63,18 +63,23 @@
 
         private void InitializeInternal(TablixDataScope data)
         {
+            // Member creation places headers on these levels.
+            var rowLevels = CollectLevels(Definition.TablixRowHierarchy.TablixMembers);
+            var columnLevels = CollectLevels(Definition.TablixColumnHierarchy.TablixMembers);
+
             // Each array holds one entry per header level, giving that level's length in twips.
-            // Member creation and the frozen-count limits below share these arrays.
-            int[] rowLenghts = CollectLevelSizes(Definition.TablixRowHierarchy.TablixMembers);
-            int[] columnLenghts = CollectLevelSizes(Definition.TablixColumnHierarchy.TablixMembers);
+            // The hierarchy models and the frozen-count limits below share these arrays.
+            int[] rowLenghts = rowLevels.Lengths;
+            int[] columnLenghts = columnLevels.Lengths;
 
             var rowFilterInfo = CollectChildrenFilterInfo(Definition.TablixRowHierarchy);
             var columnFilterInfo = CollectChildrenFilterInfo(Definition.TablixColumnHierarchy);
 
             var rm = data.RowMembers;
             var cm = data.ColumnMembers;
-            var rows = CreateMembers(Definition.TablixRowHierarchy.TablixMembers, rm, isColumn: false, startSpan: 0, rowLenghts, rowFilterInfo);
-            var columns = CreateMembers(Definition.TablixColumnHierarchy.TablixMembers, cm, isColumn: true, startSpan: 0, columnLenghts, columnFilterInfo);
+            var origin = new HeaderPosition(level: 0, offset: 0);
+            var rows = CreateMembers(Definition.TablixRowHierarchy.TablixMembers, rm, isColumn: false, start: origin, rowLevels, rowFilterInfo);
+            var columns = CreateMembers(Definition.TablixColumnHierarchy.TablixMembers, cm, isColumn: true, start: origin, columnLevels, columnFilterInfo);
 
             // The member sequences are deferred queries, so no member node is built until a
             // hierarchy is enumerated.
@@ -113,35 +118,42 @@
         /// </summary>
         internal static int[] CollectLevelSizes(IEnumerable<TablixMember> tablixMembers)
         {
-            var lengths = new HashSet<int>();
-            CollectCellBoundaries(tablixMembers, offset: 0, lengths: lengths);
-            var offsets = lengths.OrderBy(length => length).ToArray();
-            // Note: collect lengths for row- and columns- levels
-            return offsets.Select((o, i) => i > 0 ? o - offsets[i - 1] : o).Where(i => i > 1).ToArray();
-        }
-
-        private static void CollectCellBoundaries(IEnumerable<TablixMember> tablixMembers, int offset, HashSet<int> lengths)
+            return CollectLevels(tablixMembers).Lengths;
+        }
+
+        private static HeaderLevels CollectLevels(IEnumerable<TablixMember> tablixMembers)
+        {
+            var edges = new HashSet<int>();
+            CollectCellBoundaries(tablixMembers, offset: 0, edges: edges);
+            return new HeaderLevels(edges);
+        }
+
+        private static void CollectCellBoundaries(IEnumerable<TablixMember> tablixMembers, int offset, HashSet<int> edges)
         {
             // Extra-total members, and everything beneath them, add no boundaries.
             foreach (var tablixMemberDefinition in tablixMembers.Where(m => m.IsExtraTotal == false))
             {
-                var start = offset;
-                if (tablixMemberDefinition.TablixHeader != null)
-                {
-                    // Sizes are rounded to whole twips, so equal header edges fall on the same set
-                    // entry.
-                    var size = (int)Math.Round(tablixMemberDefinition.TablixHeader.Size.ToTwips());
-                    if (size > 0)
-                    {
-                        // A header with zero or negative size adds no boundary, and its children
-                        // start at the same offset as the header.
-                        start = offset + size;
-                        lengths.Add(offset + size);
-                    }
-                }
+                // A header without a positive size adds no boundary, and its children start at the
+                // same offset as the header.
+                var size = GetHeaderTwips(tablixMemberDefinition);
+                if (size > 0)
+                    edges.Add(offset + size);
                 if (tablixMemberDefinition.TablixMembers.Count > 0)
-                    CollectCellBoundaries(tablixMemberDefinition.TablixMembers, start, lengths);
-            }
+                    CollectCellBoundaries(tablixMemberDefinition.TablixMembers, offset + size, edges);
+            }
+        }
+
+        /// <summary>
+        /// The header size rounded to whole twips, or 0 when there is no header or its size is not
+        /// positive. Edges are collected and looked up with this same value.
+        /// </summary>
+        private static int GetHeaderTwips(TablixMember member)
+        {
+            if (member.TablixHeader == null)
+            {
+                return 0;
+            }
+            return Math.Max(0, (int)Math.Round(member.TablixHeader.Size.ToTwips()));
         }
 
 
@@ -180,25 +192,25 @@
         /// </summary>
         private static bool NotEmpty(ITablixMember tablixMember) => tablixMember.Children.Any(x => x.IsCollection == false || NotEmpty(x));
 
-        private IEnumerable<ITablixMember> CreateMembers(IEnumerable<TablixMember> memberDefs, IEnumerable<TablixMemberScope> dataMembers, bool isColumn, int startSpan, int[] spanLengths, Dictionary<TablixMember, bool> childrenFilterInfo)
+        private IEnumerable<ITablixMember> CreateMembers(IEnumerable<TablixMember> memberDefs, IEnumerable<TablixMemberScope> dataMembers, bool isColumn, HeaderPosition start, HeaderLevels levels, Dictionary<TablixMember, bool> childrenFilterInfo)
         {
             // The result is a deferred query, so enumerating it again creates new member nodes.
-            return memberDefs.ZipEx(dataMembers, (t, d) => new { Def = t, Data = d }).Select(m => new { Member = CreateMember(m.Def, m.Data, isColumn, startSpan, spanLengths, childrenFilterInfo), FilterInfo = childrenFilterInfo[m.Def] })
+            return memberDefs.ZipEx(dataMembers, (t, d) => new { Def = t, Data = d }).Select(m => new { Member = CreateMember(m.Def, m.Data, isColumn, start, levels, childrenFilterInfo), FilterInfo = childrenFilterInfo[m.Def] })
                 .Where(b => b.Member.IsCollection || !b.FilterInfo || NotEmpty(b.Member)).Select(b => b.Member);
         }
 
         /// <summary>
         /// A data member that is a collection becomes a collection node with span 0, and each of
         /// its instances becomes its own node. Any other data member becomes a single node. In both
-        /// cases, children start at startSpan + spanCount, which is the level just after this
-        /// header.
-        /// </summary>
-        private ITablixMember CreateMember(TablixMember definition, TablixMemberScope dataMember, bool isColumn, int startSpan, int[] spanLengths, Dictionary<TablixMember, bool> childrenFilterInfo)
+        /// cases, children start at the position where this header ends.
+        /// </summary>
+        private ITablixMember CreateMember(TablixMember definition, TablixMemberScope dataMember, bool isColumn, HeaderPosition start, HeaderLevels levels, Dictionary<TablixMember, bool> childrenFilterInfo)
         {
             var flags = new TablixMemberNode.Flags { IsColumn = isColumn, IsStatic = definition.Grouping == null, IsCollection = dataMember.IsCollection };
             var childrenDefs = definition.TablixMembers;
 
-            var spanCount = CalculateSpanCount(definition, startSpan, spanLengths);
+            var end = GetHeaderEnd(definition, start, levels);
+            var spanCount = end.Level - start.Level;
 
             if (flags.IsCollection)
             {
@@ -207,7 +219,7 @@
                 // is missing or is not at a deeper level than this one.
                 Func<IEnumerable<ITablixMember>> childsFn = () => dataMember.Members.SelectWithNext<TablixMemberScope, ITablixMember>((child, nextChild) => new TablixMemberNode(RenderingContext, definition, child, childFlags, spanCount,
                         () => childrenDefs.Count > 0
-                                  ? CreateMembers(childrenDefs, child.Members, isColumn, startSpan + spanCount, spanLengths, childrenFilterInfo)
+                                  ? CreateMembers(childrenDefs, child.Members, isColumn, end, levels, childrenFilterInfo)
                                   : Enumerable.Empty<ITablixMember>(),
                         definition.IsRecurciveHierarchy() && (nextChild == null || !(nextChild.GetLevel() > child.GetLevel()))))
                     .Where(tablixMember => tablixMember.IsCollection || !childrenFilterInfo[definition] || NotEmpty(tablixMember));
@@ -215,12 +227,86 @@
             }
 
             Func<IEnumerable<ITablixMember>> membersFn = () => childrenDefs.Count > 0
-                                     ? CreateMembers(childrenDefs, dataMember.Members, isColumn, startSpan + spanCount, spanLengths, childrenFilterInfo)
+                                     ? CreateMembers(childrenDefs, dataMember.Members, isColumn, end, levels, childrenFilterInfo)
                                      : Enumerable.Empty<ITablixMember>();
             return new TablixMemberNode(RenderingContext, definition, dataMember, flags, spanCount, membersFn, false);
         }
 
         /// <summary>
+        /// A place in the header area. Offset is null beneath members whose edges were not
+        /// collected, where only the level is known.
+        /// </summary>
+        private struct HeaderPosition
+        {
+            public HeaderPosition(int level, int? offset)
+            {
+                Level = level;
+                Offset = offset;
+            }
+
+            public int Level { get; }
+            public int? Offset { get; }
+        }
+
+        /// <summary>
+        /// The header levels of one hierarchy, built from the collected header edges. An edge
+        /// within one twip of the edge before it opens no level and extends the level before it.
+        /// Example: edges {1440, 1441, 2160} give the lengths [1441, 719].
+        /// </summary>
+        private sealed class HeaderLevels
+        {
+            private const int MergeDistance = 1;
+
+            private readonly int[] _starts;
+
+            public HeaderLevels(IEnumerable<int> edges)
+            {
+                var starts = new List<int>();
+                var ends = new List<int>();
+                var previous = 0;
+                foreach (var edge in edges.OrderBy(e => e))
+                {
+                    if (edge - previous > MergeDistance)
+                    {
+                        starts.Add(previous);
+                        ends.Add(edge);
+                    }
+                    else if (ends.Count > 0)
+                    {
+                        ends[ends.Count - 1] = edge;
+                    }
+                    previous = edge;
+                }
+
+                _starts = starts.ToArray();
+                Lengths = ends.Select((end, i) => i > 0 ? end - ends[i - 1] : end).ToArray();
+            }
+
+            public int[] Lengths { get; }
+
+            /// <summary>
+            /// The number of levels that begin before the offset. This is exact for every collected
+            /// edge, merged ones included.
+            /// </summary>
+            public int GetLevelAt(int offset) => _starts.Count(start => offset - start > MergeDistance);
+        }
+
+        /// <summary>
+        /// An ordinary header ends on a collected edge, so its end level is looked up. Extra totals
+        /// and everything beneath them have no collected edges, so their span is estimated.
+        /// </summary>
+        private static HeaderPosition GetHeaderEnd(TablixMember member, HeaderPosition start, HeaderLevels levels)
+        {
+            if (start.Offset.HasValue && member.IsExtraTotal == false && member.ExtraTotalSize == null)
+            {
+                var offset = start.Offset.Value + GetHeaderTwips(member);
+                return new HeaderPosition(levels.GetLevelAt(offset), offset);
+            }
+            return new HeaderPosition(start.Level + CalculateSpanCount(member, start.Level, levels.Lengths), null);
+        }
+
+        /// <summary>
+        /// Estimates the span of a member that has no collected edges.
         /// Takes away level lengths from the header size, starting at startSpan, while more than
         /// Length+1 twips remain and levels are left. Example: lengths [1440, 720] with startSpan
         /// 0. A size of 2160 uses both levels and returns 2, while 1440 returns 1.
@@ -235,9 +321,11 @@
                 return 0;
             }
 
-            var i = spanLengths.Length + 1;
+            // Level lengths come from rounded sizes, so the difference to an unrounded total can
+            // grow with the number of levels.
+            var tolerance = spanLengths.Length + 1;
             var endIndex = startSpan;
-            while (size > i && endIndex < spanLengths.Length)
+            while (size > tolerance && endIndex < spanLengths.Length)
             {
                 size -= spanLengths[endIndex];
                 endIndex++;
